Goods that are picked up only reach the bar after a half-second flight, and the bar offers no way to ask about them in the meantime. A level that wants to know whether the player already holds something, such as to stop a second pickup, can only look at items that have already landed. Worse, if the player leaves and a new level opens during that flight, the old level's goods still land in the new bar and fire the new level's landing callback. Goods from an earlier level should never land in a later one. Levels also need a way to ask how many of a goods the player holds, with or without the ones still flying.

Picking up goods goes through `AddGoods(string goodsName)`. It does not touch the bar at once. It schedules a delegate with `SetTimeout.add(0.5f, ...)`, and that delegate later calls `ResetGoods(goodsName)` and then `getCallBack` if it is set. Until the delegate runs, nothing in the class records that the goods exists. `FindGoods` only walks the children of `grid`, and `goodsDataList` holds entries for unusable goods and for goods that have landed. Anything still in the air is invisible.

That gap causes two problems. The first is the query. Several levels pick up goods with `onClickGo = MenuFrame.Instance.AddGoods`, and at least one level checks the bar with `FindGoods(go.name)`. A level that wants to know "does the player have this yet?" gets null during the flight, even though the pickup has already happened and the scene object is hidden. The only safe answer today is to wait half a second.

The second problem is stale delivery, which is the more serious one. `Open()` clears the grid and `goodsDataList`, rebuilds the unusable entries and nulls `getCallBack` for a new level. It cannot reach a delegate that `SetTimeout` already holds. Take a level that calls `MenuFrame.Instance.AddGoods(d_bz)`. The player presses back within 0.5 s and starts another level, whose setup calls `Open()` and probably assigns its own `getCallBack`. When the timer fires, `ResetGoods("d_bz")` finds no item, adds a fresh `GoodsData` to the new level's `goodsDataList` and instantiates an item with `Num` 1 in the new bar. Then the new level's callback runs for a goods it never handed out.

For the stale case I want each pickup to remember which opening of the bar it belongs to. A private `openCount` goes up in `Open()`. `AddGoods` captures its value before scheduling, and the delegate returns at once if the value has moved on. The flying goods then neither lands nor fires the callback. I prefer this to cancelling the timer because I only know `SetTimeout.add` as it is called here. Whether it hands back a handle, or has a way to remove one, still has to be checked, and a counter needs nothing from it. I also keep this out of `OnDisable`. The bar may be hidden for other reasons, and dropping goods whenever it is switched off would lose pickups that should still land. `Open()` is the one point where a new level clearly takes the bar over.

For the query, a private `flyingGoodsList` of names, one entry per goods in the air, is enough. `AddGoods` adds the name before scheduling, and the delegate removes that one entry just before `ResetGoods`. `List<string>.Remove` drops only the first match, so two of the same goods in flight count as two and land one at a time. `Open()` clears the list together with bumping the counter, because goods cancelled that way will never remove their own entries.

On top of the list sit three small public methods. `GetFlyingNum(goodsName)` counts matching names in the list. `GetGoodsNum(goodsName, withFlying)` takes `item.Data.Num` from `FindGoods` when an item is on the bar, and adds the flying count when asked. `HasGoods(goodsName)` is the common question: is that total, flying included, above zero. I keep the bool on `GetGoodsNum` explicit rather than adding a separate overload. A level deciding whether a goods can be used right now wants only what is on the bar, because `UseGoods` works on a landed `MenuGoodsItem`. A level guarding a pickup wants the flight counted. Both callers should be able to say which one they mean.

The counting rests on `FindGoods` as it is. Unusable goods get `GoodsData` entries in `Open()` before any item exists, and those entries are not items in `grid`, so they count as zero until one lands. That matches what the player sees. `item.Data.Num` is probably an int, given the `Num++` and `Num <= 0` uses in this class, so adding the flying count to it is plain integer addition. I use `Num` rather than counting items because `ResetGoods` stacks repeats on one item.

The public signatures stay as they are. `AddGoods(GameObject)` still hides the object and forwards the name. `AddGoods(string)` still waits 0.5 s, then calls `ResetGoods` and the callback, in that order, whenever the bar has not been reopened. `ResetGoods`, `FindGoods`, `RemoveGoods` and `UseGoods` are untouched. A level that calls `ResetGoods` directly to place goods at once never enters the flying list, which is right because nothing is in flight. The doc comments of `Open()` and `AddGoods(string)` now mention the dropping, since both describe behaviour that changes.

Two examples with values. Under the present lines, `AddGoods("d25_mc")` followed 0.2 s later by `HasGoods`-style logic via `FindGoods("d25_mc")` returns null. With the new lines, `GetGoodsNum("d25_mc", true)` gives 1, `GetGoodsNum("d25_mc", false)` gives 0, and `HasGoods("d25_mc")` is true. After 0.5 s the item has `Num` 1, the flying list is empty, and both calls give 1. In the stale case, `AddGoods(d_bz)` with `openCount` 3 and then `Open()` for another level sets `openCount` to 4 and empties the list. When the timer fires it sees 3 against 4 and returns, so the new bar stays empty and its callback does not run. Today that same sequence produces a `d_bz` item with `Num` 1 in the new bar.

A test should pin down both behaviours. Pick up a goods and check `HasGoods` is true while `GetGoodsNum` without flying is 0. After the delay, check both report 1. Pick up the same goods twice in quick succession and expect a flying count of 2, then a bar `Num` of 2. Pick up a goods, reopen the bar before the delay and set a callback, then check that after the delay the bar has no such item and the callback counter did not move.

@@ -16,6 +16,14 @@
     /// Runs, if set, each time a goods lands on the bar.
     /// </summary>
     public CallBack getCallBack;
+    /// <summary>
+    /// Names of the goods still flying to the bar, one entry per goods.
+    /// </summary>
+    private List<string> flyingGoodsList = new List<string>();
+    /// <summary>
+    /// Goes up each time the bar is opened, so goods picked up in an earlier level do not land in this one.
+    /// </summary>
+    private int openCount;
 
     void Awake()
     {
@@ -34,6 +42,7 @@
 
     /// <summary>
     /// Shows the bar empty for a new level; the goods that start unusable have their entries already.
+    /// Goods still flying from the level before are dropped and never land.
     /// </summary>
     public void Open()
     {
@@ -43,6 +52,8 @@
         {
             goodsDataList.Add(new GoodsData(goodsName));
         }
+        openCount++;
+        flyingGoodsList.Clear();
         getCallBack = null;
         hintItem.gameObject.SetActive(false);
         gameObject.SetActive(true);
@@ -55,12 +66,20 @@
     }
 
     /// <summary>
-    /// The goods flies for 0.5 s, then lands on the bar.
+    /// The goods flies for 0.5 s, then lands on the bar. If the bar is opened for another level
+    /// meanwhile, the goods is dropped and getCallBack does not run for it.
     /// </summary>
     public void AddGoods(string goodsName)
     {
+        int curOpenCount = openCount;
+        flyingGoodsList.Add(goodsName);
         SetTimeout.add(0.5f, delegate
         {
+            if (curOpenCount != openCount)
+            {
+                return;
+            }
+            flyingGoodsList.Remove(goodsName);
             ResetGoods(goodsName);
             if (getCallBack != null)
             {
@@ -80,6 +99,48 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// How many of the goods are still flying to the bar.
+    /// </summary>
+    public int GetFlyingNum(string goodsName)
+    {
+        int num = 0;
+        foreach (string flyingName in flyingGoodsList)
+        {
+            if (flyingName == goodsName)
+            {
+                num++;
+            }
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// How many of the goods the player holds: those on the bar and, if withFlying, those still flying to it.
+    /// </summary>
+    public int GetGoodsNum(string goodsName, bool withFlying)
+    {
+        int num = 0;
+        MenuGoodsItem item = FindGoods(goodsName);
+        if (item != null)
+        {
+            num = item.Data.Num;
+        }
+        if (withFlying)
+        {
+            num += GetFlyingNum(goodsName);
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Whether the player holds the goods, counting those still flying to the bar.
+    /// </summary>
+    public bool HasGoods(string goodsName)
+    {
+        return GetGoodsNum(goodsName, true) > 0;
     }
 
     public void RemoveGoods(MenuGoodsItem item)
